The file transfer server gives its host no way to stop a transfer that is already running. An operator who wants to shut out a client, or drop one large download, cannot do it. An upload stops only when the client reports an error or the timeout timer fires. A download stops only when its connection drops. The host also cannot list which transfers are active.

Please add a way to cancel one transfer by id, or every transfer of a connection, and to list the active transfer ids. A cancelled transfer should be reported once, to the client and to the callback. Packets from the client that were already on their way should not then set off further error replies or callbacks.

Today a transfer lives in `_fileTransfers`, keyed by the id the client chose. It leaves that dictionary in a few ways. A download's sending thread removes it in its `finally`. `CompleteFileTransfer` removes an upload once completion has been handled. A `TransferResult` with an error code from the client removes a download entry. The timeout timer removes an upload that has been idle longer than `FileTransferCommand.FileTransferTimeout`. Every one of these is driven by the client or by the clock. The class exposes nothing the hosting code can call to end a transfer itself, and nothing that lists the transfers in progress. The dictionary is protected, so only a subclass can reach it, and a subclass would have to reimplement the cleanup correctly.

The wanted outcome is public methods to cancel one transfer by id, to cancel all transfers of a `ClientConnection`, and to list active ids, optionally filtered by connection. The listing only has to walk `_fileTransfers` and compare `clientConnection`. Cancelling all of a connection's transfers can be built on that listing plus the single cancel. Passing a null connection cancels everything, which is also the natural way to wind the server down.

The single cancel has to take the entry out atomically, so I use `TryRemove`. That makes the cancel mutually exclusive with the other removers. For an upload, the cancel also closes `fos`, inside the same `IOException` guard the timeout timer uses. The partially written file stays on disk, exactly as it does after a timeout.

For a download I deliberately leave `fis` alone. The sending thread already checks `_parent._fileTransfers.ContainsKey(_id)` inside its wait loop and returns when the entry is gone. Its `finally` then closes `fis`. If the cancel closed the stream instead, a `Read` in progress would throw `ObjectDisposedException`. The thread would take its catch path and send a second `FtErrorIO` result and a second error callback. Leaving the stream to the thread means the only visible report is the one the cancel makes.

That report reuses the existing 9-byte error layout: a code byte, then the id, sent as `TransferResult` with the same `-1, true` arguments as the progress, completion and sending-thread error replies. It is followed by `OnErrorFileTransfer` with the transfer's operation, path and file data. Nothing new goes on the wire, so clients need no change.

The caller chooses the error code. A plain overload sends `FtErrorUnknown`, since no existing code means "cancelled" and I do not want to invent a protocol value. I use overloads rather than a default parameter value because I am not sure the error constants are compile-time constants. If the connection is already dead, the write's `IOException` or `ObjectDisposedException` is swallowed. The transfer still counts as cancelled and the callback still runs.

The harder part is the traffic that is already in flight. The client keeps sending `ProgressFileTransfer` bulks, and maybe `UpdateFileTransferSize` or `CompleteFileTransfer`, until it processes the error. Under the present lines, a progress packet for an id missing from `_fileTransfers` throws inside the try. The catch then replies `FtErrorUnknown` and calls `OnErrorFileTransfer` with `FtErrorUnknown` and null path. So cancelling upload 7 and then receiving two more bulks for 7 would produce two extra unknown-id error replies and two extra callbacks. A late `CompleteFileTransfer` for 7 would throw straight out of `OnSystemCommand`.

To prevent that, I keep a second concurrent dictionary of cancelled ids, each with the time of cancellation from `SProc.GetMillis()`. The handlers consult it on their "not found" paths, and the progress handler on any failure. `UpdateFileTransferSize` skips its error reply. The progress catch breaks out quietly. `CompleteFileTransfer` breaks instead of throwing. A client `TransferResult` for a cancelled id that no longer has an entry skips the `-1` operation error callback. With the new lines, the same upload 7 scenario yields exactly one `TransferResult` and one error callback, which is the one the cancel sent.

These marks must not grow without limit, and a client may legitimately reuse an id. Two steps handle that. The timeout timer drops marks older than `FileTransferTimeout`, the same window it already grants an idle upload. A `StartFileTransfer` clears any mark for its id as soon as the id is parsed. The cancel sets the mark before calling `TryRemove`, so a packet handled between the two steps sees the mark rather than an unknown id. If `TryRemove` fails, the mark is withdrawn, unless the id was already marked by an earlier cancel. The method then returns false.

Cancelling from another thread exposes check-then-index races that the handlers already have. `UpdateFileTransferSize`, `ProgressFileTransfer` and `TransferResult` each call `ContainsKey` and then use the indexer. An entry removed in between would throw `KeyNotFoundException`. I switch these to `TryGetValue`, which gives the same results when nothing races.

The progress handler can still have fetched its `FileTransfer` just before the cancel closed `fos`. Its write then fails. The catch checks the cancelled set first, so this case is silent too.

`CompleteFileTransfer` needs more care. It currently fetches the entry, closes `fos`, runs the completion callback and sends `FtSucceeded`, and only removes the entry at the very end. A cancel landing during the callback would report an error while the success reply also goes out. I make it take the entry with `TryRemove` at the start instead. Whichever of completion and cancellation removes it first finishes the transfer, and the other finds nothing. The entry is still removed whether completion succeeds or fails, only earlier, so I move the comment that says so. One visible difference is that during the completion callback the id no longer shows up in the new listing. That is what I want, because the transfer is finishing.

The download thread has a similar window. Once the last bulk has been acknowledged, the loop reads zero bytes and goes straight to `OnCompletedFileTransfer` and `CompleteFileTransfer`, without checking the entry again. A cancel arriving in that window would be followed by a completion. I add the same `ContainsKey` check before the completion step, and the thread returns if the entry is gone. This also helps with a client error `TransferResult` that arrives after the final acknowledgement, which today can still be followed by a completion.

Some races remain and I accept them. The timeout timer runs its callback before removing an entry, so a cancel at that exact moment can make both report. An id that a client reuses before the old download thread has exited can still confuse things, as it can today.

Tests should check several things. Cancelling an active download gives the client one error result with the chosen code, the server callback fires once, and the sending thread stops. Cancelling an upload closes its stream, and further progress bulks for that id produce no replies. `CancelFileTransfer` on an unknown id returns false and sends nothing. `CancelFileTransfers` returns the number of transfers it cancelled. Finally, after a cancel, restarting a transfer with the same id works normally.

@@ -52,6 +52,12 @@
         /// Whether the server can access a file by an absolute path.
         /// </summary>
         private bool _canAccessFullPath;
+
+        /// <summary>
+        /// Ids of transfers cancelled by the server, with the time of cancellation.
+        /// Packets from the client that were already on their way for these ids are dropped quietly.
+        /// </summary>
+        private ConcurrentDictionary<long, long> _cancelledTransfers = new ConcurrentDictionary<long, long>();
         #endregion
 
         #region constructors
@@ -183,6 +189,107 @@
             if(relativePath == ".." || relativePath.StartsWith(".." + System.IO.Path.DirectorySeparatorChar) || System.IO.Path.IsPathRooted(relativePath)) { return null; }
             return joinedPath;
         }
+
+        /// <summary>
+        /// Gets the ids of the file transfers in progress.
+        /// </summary>
+        /// <param name="cc">client connection whose transfers are listed, or null for all connections</param>
+        /// <returns>ids of the file transfers in progress</returns>
+        public List<long> GetFileTransferIds(ClientConnection cc = null)
+        {
+            List<long> ids = new List<long>();
+            foreach(KeyValuePair<long, FileTransfer> pair in _fileTransfers)
+            {
+                if(cc == null || pair.Value.clientConnection == cc) { ids.Add(pair.Key); }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Cancels a file transfer in progress and reports FtErrorUnknown to the client.
+        /// </summary>
+        /// <param name="id">id of the file transfer</param>
+        /// <returns>true if the transfer was in progress and is cancelled now</returns>
+        public bool CancelFileTransfer(long id)
+        {
+            return CancelFileTransfer(id, FileTransferCommand.FtErrorUnknown);
+        }
+
+        /// <summary>
+        /// Cancels a file transfer in progress.
+        /// </summary>
+        /// <param name="id">id of the file transfer</param>
+        /// <param name="errorCode">error code sent to the client and passed to OnErrorFileTransfer</param>
+        /// <returns>true if the transfer was in progress and is cancelled now</returns>
+        public bool CancelFileTransfer(long id, int errorCode)
+        {
+            // Marked before the entry is taken out, so a packet handled in between is recognized
+            // as belonging to a cancelled transfer rather than reported as unknown.
+            bool wasCancelled = _cancelledTransfers.ContainsKey(id);
+            _cancelledTransfers[id] = SProc.GetMillis();
+            if(!_fileTransfers.TryRemove(id, out FileTransfer fileTransfer))
+            {
+                if(!wasCancelled) { _cancelledTransfers.TryRemove(id, out _); }
+                return false;
+            }
+
+            // An upload's output stream is closed here and the partially written file stays.
+            // A download's input stream is left to its sending thread, which stops at its next
+            // wait and closes the stream itself.
+            if(fileTransfer.operation == FileTransferCommand.SOP_Receive)
+            {
+                try
+                {
+                    if(fileTransfer.fos != null) { fileTransfer.fos.Close(); }
+                }
+                catch(IOException) { }
+            }
+
+            try
+            {
+                // Same 9-byte error layout as the other TransferResult replies.
+                ByteBuffer s = new ByteBuffer(9);
+                s.PutByte((byte)errorCode);
+                s.PutLong(id);
+                fileTransfer.clientConnection.SystemWrite((byte)TCPSystemCommand.TransferResult, s.ToArray(), -1, true);
+            }
+            catch(Exception e) when(e is IOException || e is ObjectDisposedException)
+            {
+                // The connection is gone. The transfer is cancelled all the same.
+            }
+
+            if(_iReceivedFilePacket != null)
+            {
+                _iReceivedFilePacket.OnErrorFileTransfer(fileTransfer.operation, errorCode, this, id, fileTransfer.clientConnection, fileTransfer.path, fileTransfer.fileData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the file transfers of a client connection and reports FtErrorUnknown to the client.
+        /// </summary>
+        /// <param name="cc">client connection, or null for all connections</param>
+        /// <returns>number of cancelled transfers</returns>
+        public int CancelFileTransfers(ClientConnection cc)
+        {
+            return CancelFileTransfers(cc, FileTransferCommand.FtErrorUnknown);
+        }
+
+        /// <summary>
+        /// Cancels the file transfers of a client connection.
+        /// </summary>
+        /// <param name="cc">client connection, or null for all connections</param>
+        /// <param name="errorCode">error code sent to the client and passed to OnErrorFileTransfer</param>
+        /// <returns>number of cancelled transfers</returns>
+        public int CancelFileTransfers(ClientConnection cc, int errorCode)
+        {
+            int count = 0;
+            foreach(long id in GetFileTransferIds(cc))
+            {
+                if(CancelFileTransfer(id, errorCode)) { ++count; }
+            }
+            return count;
+        }
         #endregion
 
         #region overriding methods of ProtocolServer
@@ -212,6 +319,8 @@
                         string path = bb.GetString();
                         string basicPath = path;
                         id = bb.GetLong();
+                        // A new transfer may reuse the id of one the server cancelled earlier.
+                        _cancelledTransfers.TryRemove(id, out _);
                         int fileDataSize = bb.GetInt();
                         byte[] fileDataOctets = bb.GetByteArray(fileDataSize);
                         PSystemFileData fileData = new PSystemFileData();
@@ -485,11 +594,11 @@
                     long fileSize2 = bd.GetLong();
                     // Payload is id then new size. This replaces the size used as the divisor for
                     // upload progress.
-                    if(_fileTransfers.ContainsKey(id2))
-                    {
-                        _fileTransfers[id2].size = fileSize2;
-                    }
-                    else
+                    if(_fileTransfers.TryGetValue(id2, out FileTransfer sizeTransfer))
+                    {
+                        sizeTransfer.size = fileSize2;
+                    }
+                    else if(!_cancelledTransfers.ContainsKey(id2))
                     {
                         // Same 9-byte error layout as the other TransferResult replies.
                         byte[] resp = new byte[9];
@@ -511,12 +620,11 @@
                     FileTransfer fileTransfer2 = null;
                     try
                     {
-                        if(!_fileTransfers.ContainsKey(id3))
+                        if(!_fileTransfers.TryGetValue(id3, out fileTransfer2))
                         {
                             // It may cause timeout of sending or over transferring of server.
                             throw new Exception();
                         }
-                        fileTransfer2 = _fileTransfers[id3];
                         // Built once per upload, with the id at offset 0. Offsets 8 and 12 are
                         // overwritten for every bulk with the bulk number and the progress.
                         if(fileTransfer2.uploadProgressPacket == null)
@@ -547,6 +655,9 @@
                     }
                     catch(Exception)
                     {
+                        // A transfer cancelled by the server has already been reported to both
+                        // sides, including a write that failed because the cancel closed the stream.
+                        if(_cancelledTransfers.ContainsKey(id3)) { break; }
                         ByteBuffer resp = new ByteBuffer(9);
                         // A missing entry means the id is unknown. A found entry means the write
                         // or a later step failed. The entry is not removed here, so it is left for
@@ -587,13 +698,16 @@
                     #region complete file transfer
                     ByteBuffer parameter3 = new ByteBuffer(pkt, 0);
                     long id5 = parameter3.GetLong();
-                    if(!_fileTransfers.ContainsKey(id5))
-                    {
+                    // Taken out before completing, whether completion succeeds or fails, so a
+                    // cancellation by the server and this completion cannot both finish it.
+                    if(!_fileTransfers.TryRemove(id5, out FileTransfer ft))
+                    {
+                        // A late completion for a transfer the server cancelled is dropped.
+                        if(_cancelledTransfers.ContainsKey(id5)) { break; }
                         // An unknown id throws out of OnSystemCommand without any TransferResult
                         // reply.
                         throw new Exception();
                     }
-                    FileTransfer ft = _fileTransfers[id5];
                     try
                     {
                         // Closed before the completion callback so the callback sees the fully
@@ -637,8 +751,6 @@
                         }
                     }
 
-                    // Removed whether completion succeeded or failed.
-                    _fileTransfers.TryRemove(id5, out _);
                     break;
                 #endregion
                 case TCPSystemCommand.TransferResult:
@@ -649,10 +761,9 @@
                     ByteBuffer parameter4 = new ByteBuffer(pkt, 0);
                     errorCode2 = parameter4.GetByte();
                     id6 = parameter4.GetLong();
-                    if(_fileTransfers.ContainsKey(id6))
-                    {
-                        f5 = _fileTransfers[id6];
-                    }
+                    _fileTransfers.TryGetValue(id6, out f5);
+                    // A result for a transfer the server cancelled has already been reported.
+                    if(f5 == null && _cancelledTransfers.ContainsKey(id6)) { break; }
 
                     if(errorCode2 != FileTransferCommand.FtSucceeded)
                     {
@@ -726,6 +837,15 @@
             {
                 _fileTransfers.TryRemove(removedId, out _);
             }
+
+            // Cancellation marks are kept long enough for late packets to arrive, then dropped.
+            foreach(KeyValuePair<long, long> pair in _cancelledTransfers)
+            {
+                if(SProc.GetMillis() - pair.Value > FileTransferCommand.FileTransferTimeout)
+                {
+                    _cancelledTransfers.TryRemove(pair.Key, out _);
+                }
+            }
         }
 
         #region inner class
@@ -875,6 +995,10 @@
                         }
                         ++_fileTransfer.bulkNo;
                     }
+
+                    // A cancellation or error that arrived after the last acknowledgement has
+                    // already been reported, so no completion follows it.
+                    if(!_parent._fileTransfers.ContainsKey(_id)) { return; }
 
                     // send successed code.
                     ProtocolClass r = null;
